Simplify the IVI trigger adapter without changing its behaviour. The trigger source getter and setter each look up the same attribute and walk its range table inline, so the rule that ties IVI strings to driver values is written out twice, mixed in with the driver reads and writes. The External and Video accessors each spell out the same create-on-first-use steps. The mapping should live in one place, with both directions easy to compare, and the accessors should be short. Results, order of calls, exceptions and the reuse of the sub-interface objects must stay as they are.

The source accessors do two jobs at once. The getter reads rsTrigger.Source, fetches an attribute with core.GetAttribute(TriggerSourceAttributeId), and asks that attribute's rangeTable for the matching command string. The setter fetches the same attribute with the same ID, asks the same table for a value, casts it to TriggerSource and writes it to the driver. The mapping between the two forms is therefore spread over two accessor bodies, and each of them also carries the driver access.

That is not a bug, but it is awkward to maintain. The calls have an unusual shape, because the attribute is passed back into a method of its own rangeTable, and a reader has to check in both bodies that the same attribute is used. If the lookup ever needs an extra step, both accessors must change together, and nothing in the code forces that. I want one lookup and two small conversions next to each other, so that the round trip can be checked at a glance.

I give the lookup its own private method, GetTriggerSourceAttribute, and build ToIviSource and ToDriverSource on it. The getter then becomes a conversion of rsTrigger.Source, and the setter an assignment of the converted value. I considered sharing only the lookup and leaving the table calls in the accessors. That removes the repeated ID, but the conversion stays tangled with the driver access, which is the part that makes these bodies slow to read. The conversions sit in a region of their own just ahead of the interface members.

Order matters here, since both the driver property and the core are calls into other code. Today the getter reads the driver first and looks up the attribute second. In the new getter, rsTrigger.Source is the argument of ToIviSource, so it is evaluated before the method body runs and performs the lookup. In the setter, the lookup and the table conversion come before the driver write today, and they still do, because the right-hand side of the assignment is complete before the property setter is called. If the table rejects a string by throwing, the driver is left unwritten in both forms.

It would be tempting to keep the attribute in a field now that there is a single lookup. I leave that out. The present code asks the core on every access, and whether the core may hand back a different attribute or table later would still have to be checked. One lookup per read and one per write remains the rule, and the comment on the lookup method says so.

The External and Video accessors have the same shape: test the field for null, construct, assign, then return the field. The null-coalescing operator says this in one statement, with the assignment as its right operand. A shared generic helper taking a ref field and a factory delegate would also remove the repetition, but it would be heavier than the two statements it replaces. Both accessors still pass the same rsTrigger to the object they create. The old form takes no lock and neither does the new one, so two threads racing on the first access can still each create an object, as they can now.

Take a first and second read of External. Under the present lines _iviSpecAnTriggerExternal is null on the first read, so a new IviSpecAnTriggerExternal is stored and returned; on the second read the test fails and the stored object comes back. Under the new line the left operand is null on the first read, so the right operand constructs, stores and yields the object; on the second read the left operand is returned and nothing is constructed. Now take a write of null to the source. Today null goes straight to rangeTable.GetValue as its second argument, and with ToDriverSource it arrives there just the same, so whatever the table does with it is unchanged.

The types need a little care. The parameter of ToIviSource is a TriggerSource, the same static type as the old local, so the call to GetCommand binds as before. The cast on the result of GetValue moves as it stands. The driver builds this object from the trigger of its "Win0" channel and its own Core, and that construction needs nothing new, because everything I add is private.

A test should pin the behaviour rather than the layout. With a stand-in driver trigger, reading External twice should give the same instance, and likewise Video. Writing an IVI string the table knows and reading it back should return that string, provided the table maps one to one, which is probably so but should be confirmed. A string the table refuses should leave the driver's source untouched. These checks should pass both before and after the change.

@@ -30,6 +30,37 @@
 
         #endregion
 
+        #region Trigger Source Conversion
+
+        /// <summary>
+        /// Looks up the attribute whose range table maps IVI source strings to TriggerSource
+        /// values. The core is asked on every call.
+        /// </summary>
+        private IVINET.Internal.Attr GetTriggerSourceAttribute()
+        {
+            return core.GetAttribute(TriggerSourceAttributeId);
+        }
+
+        /// <summary>
+        /// Turns the driver's enum value into the IVI string.
+        /// </summary>
+        private string ToIviSource(TriggerSource rsTriggerSource)
+        {
+            IVINET.Internal.Attr ivinetAttr = GetTriggerSourceAttribute();
+            return ivinetAttr.rangeTable.GetCommand(ivinetAttr, rsTriggerSource);
+        }
+
+        /// <summary>
+        /// Turns the IVI string back into the driver's enum value.
+        /// </summary>
+        private TriggerSource ToDriverSource(string iviSource)
+        {
+            IVINET.Internal.Attr ivinetAttr = GetTriggerSourceAttribute();
+            return (TriggerSource)ivinetAttr.rangeTable.GetValue(ivinetAttr, iviSource);
+        }
+
+        #endregion
+
          #region Interface Implementation
 
         /// <summary>
@@ -40,11 +71,7 @@
         {
             get
             {
-                if (_iviSpecAnTriggerExternal == null)
-                {
-                    _iviSpecAnTriggerExternal = new IviSpecAnTriggerExternal(rsTrigger);
-                }
-                return _iviSpecAnTriggerExternal;
+                return _iviSpecAnTriggerExternal ?? (_iviSpecAnTriggerExternal = new IviSpecAnTriggerExternal(rsTrigger));
             }
         }
 
@@ -52,19 +79,11 @@
         {
             get
             {
-                // Gets the driver's enum value, then turns it into the IVI string through the
-                // attribute's range table.
-                TriggerSource rsTriggerSource = rsTrigger.Source;
-                IVINET.Internal.Attr ivinetAttr = core.GetAttribute(TriggerSourceAttributeId);
-                return ivinetAttr.rangeTable.GetCommand(ivinetAttr, rsTriggerSource);
+                return ToIviSource(rsTrigger.Source);
             }
             set
             {
-                IVINET.Internal.Attr ivinetAttr = core.GetAttribute(TriggerSourceAttributeId);
-                // The range table turns the IVI string back into a TriggerSource value before it
-                // is written to the driver.
-                TriggerSource rsTriggerSource = (TriggerSource)ivinetAttr.rangeTable.GetValue(ivinetAttr, value);
-                rsTrigger.Source = rsTriggerSource;
+                rsTrigger.Source = ToDriverSource(value);
             }
         }
 
@@ -76,11 +95,7 @@
         {
             get
             {
-                if (_iviSpecAnTriggerVideo == null)
-                {
-                    _iviSpecAnTriggerVideo = new IviSpecAnTriggerVideo(rsTrigger);
-                }
-                return _iviSpecAnTriggerVideo;
+                return _iviSpecAnTriggerVideo ?? (_iviSpecAnTriggerVideo = new IviSpecAnTriggerVideo(rsTrigger));
             }
         }
 
